The intermediate render height for a 4K AI export comes only from the pixel sizes of the video and image sources. A project built from small sources is rendered at very low heights, down to 540. Callers have no way to ask for a higher floor, for example so the composition keeps more detail before upscaling. They also cannot ask for a native 4K render that skips the upscaler entirely. Callers should be able to pass an optional lowest render height that is checked and then respected. Today's results must stay exactly the same when nothing is passed.

Today `CompositionResolution` scales every visual source against the 4K frame and takes the largest result. It rounds that up to a multiple of 18 and clamps it with `Math.Clamp(required, 540, 2160)`. The lower bound of 540 is fixed. `Create` calls `CompositionResolution(timeline, options.AspectRatio)`, and whenever the result is not 2160 it builds a reduced, fast H265Nvidia render at that height. So the intermediate height is decided entirely by the sources, and nothing the caller knows about the project can raise it.

That is a real gap. The composition is where everything is combined, and the upscaler only sees what that render contains. A caller may have good reasons to keep more of it, such as wanting detail preserved before the AI pass. A caller may also want to avoid the upscaler and have the project rendered natively at 4K. Neither is possible without changing the timeline.

I want an optional lowest height on both `CompositionResolution` and `Create`, defaulting to 540, and `Create` passes it through. With the default, the clamp is the same `Math.Clamp(required, 540, 2160)` as now, so every current caller gets identical results. The export options dialog calls `CompositionResolution(timeline, ratio)` and `Create(timeline, result)`, and the export path calls `Create(exportTimeline, options)`. All of these keep compiling and keep their values.

Putting the value on `VideoExportOptions` is an alternative the code suggests, since every other knob lives there. That type is probably persisted and shared with the normal export, though, and this is a narrow concern of the AI path. A defaulted parameter keeps the change inside this class. I considered a threshold that switches close-to-4K compositions to native rendering, but that mixes two decisions. A minimum of 2160 already expresses "render natively" with one rule.

The value must be checked. The result is documented as a multiple of 18 between 540 and 2160, and the reduced render uses it directly as `Resolution`. A floor outside that range would either let the result drop below 540, make `Math.Clamp` throw, or produce a height off the 18 grid. So anything below 540, above 2160, or not divisible by 18 throws `ArgumentOutOfRangeException`, with a German message matching the file's other errors. The check sits at the very top, before the sources are inspected. That way a bad value is rejected even when the early return to 2160 would have hidden it. In `Create`, the premium checks still run first, so a non-qualifying export keeps its existing `InvalidOperationException`.

Take the documented example of a 1000x562 source with a 3840x2160 target. Today the exact requirement is max(562.5, 562) = 562.5, which rounds up to 576. The render happens at 576 and `RequiresUpscale` is true. With a minimum of 1080 the result is 1080: the render is reduced to 1080 and upscaled. With a minimum of 2160 the result is 2160, `render` is built from `options with { AiUpscale = false }`, `RequiresUpscale` is false, and `CompleteAsync` takes the native path. A 1920x1080 source gives 1080 today and still 1080 with the default or any floor up to 1080. With no visual sources the early return of 2160 is unaffected, because 2160 is never below an accepted floor.

The file header and the summary on `CompositionResolution` both describe the fixed 540 bound and need to mention the caller's floor. `Create` also gets a short note on what the parameter means. There is one thing for callers later. The dialog shows `CompositionResolution` separately from `Create`, so any caller that starts passing a floor to one must pass the same value to the other, or the displayed height will disagree with the actual render.

Tests should pin down several cases. The defaults must reproduce the current values, 576 and 1080 for the examples above. A floor of 1080 must lift 576 to 1080 but leave a 2160 requirement at 2160. A floor of 2160 must make `RequiresUpscale` false. The boundaries 540 and 2160 must be accepted, while 522, 541 and 2178 must throw before any source is examined, including for a timeline with no visual clips.

@@ -1,8 +1,9 @@
 /*
  * Turns a 4K AI-upscale export request into a pair of option sets: the final options the user
  * asked for and lighter render options for the intermediate file. CompositionResolution picks the
- * smallest render height, in steps of 18 between 540 and 2160, that still covers every visual
- * source at 4K scale. Create checks the request and builds the record. CompleteAsync then turns
+ * smallest render height, in steps of 18 between a minimum (540 unless the caller asks for more)
+ * and 2160, that still covers every visual source at 4K scale. Create checks the request and
+ * builds the record. CompleteAsync then turns
  * the rendered intermediate into the final file. It hands the work to the external worker when the
  * render was smaller than 4K. Otherwise it validates the file, adds HDR metadata if needed, and
  * moves it into place.
@@ -18,8 +19,15 @@
     /// Each source's pixel size is scaled against the 4K frame, and the largest result is rounded
     /// up to a multiple of 18. For example, with a 3840x2160 target, a 1000x562 source gives
     /// max(562.5, 562) = 562.5, which rounds up to 576. A 1920x1080 source gives exactly 1080.
+    /// The result never falls below minimumHeight, which must be a multiple of 18 from 540 to
+    /// 2160. With a minimum of 1080 the first example gives 1080, and a minimum of 2160 always
+    /// gives 2160, so the project is rendered natively without an upscale.
     /// </summary>
-    public static int CompositionResolution(ProjectTimeline timeline, VideoAspectRatio ratio) {
+    public static int CompositionResolution(ProjectTimeline timeline, VideoAspectRatio ratio,
+        int minimumHeight = 540) {
+        if (minimumHeight is < 540 or > 2160 || minimumHeight % 18 != 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumHeight), minimumHeight,
+                "Die Mindesthöhe muss zwischen 540 und 2160 liegen und durch 18 teilbar sein.");
         var target = VideoExport.FrameSize(timeline, ratio, 2160);
         var sources = timeline.Tracks.Where(t => t.Kind == TrackKind.Video).SelectMany(t => t.Clips)
             .Where(c => c is { AudioOnly: false, Duration: > 0, Source.Kind: MediaKind.Video or MediaKind.Image })
@@ -30,10 +38,15 @@
         var exactRequired = sources.Max(s => Math.Max(s.Width!.Value * 2160d / target.Width,
             s.Height!.Value * 2160d / target.Height));
         double required = Math.Ceiling(exactRequired / 18) * 18;
-        return (int)Math.Clamp(required, 540, 2160);
+        return (int)Math.Clamp(required, minimumHeight, 2160);
     }
 
-    public static AiProjectExport Create(ProjectTimeline timeline, VideoExportOptions options) {
+    /// <summary>
+    /// minimumHeight is passed to CompositionResolution and sets the lowest intermediate render
+    /// height. The default of 540 keeps the source-driven height; 2160 forces a native 4K render.
+    /// </summary>
+    public static AiProjectExport Create(ProjectTimeline timeline, VideoExportOptions options,
+        int minimumHeight = 540) {
         // Only 2160 output with AiUpscale set, the H265Nvidia or Av1Nvidia encoder, and finite
         // AiStrength in 0..1 qualifies, and not when the canvas format is selected. At a 10-bit
         // HDR depth, AiQuality must also be in 1–3 or 16–18.
@@ -44,7 +57,7 @@
             && float.IsFinite(options.AiStrength) && options.AiStrength is >= 0 and <= 1;
         if (!premium) throw new InvalidOperationException(
             "KI-Projektexport: Ziel 4K, NVIDIA HEVC/AV1, 10 Bit; nicht für Spotify Canvas.");
-        int composition = CompositionResolution(timeline, options.AspectRatio);
+        int composition = CompositionResolution(timeline, options.AspectRatio, minimumHeight);
         // A smaller composition is rendered fast with H265Nvidia at quality 1, because it is only
         // an intermediate input to the upscaler.
         var render = composition == 2160
